The sound checks scan every object in the scene on each call, building a new prefix string per object, comparing it culture-sensitively and fetching the AudioSource twice. The loopback level server also re-encodes the same version reply on every request. Both loops should do less repeated work.

`Playing` runs over `Engine.AllObjects` with a single LINQ `Any`. For every object it evaluates `clip + "_"` again, so a fresh string is built per object. `StartsWith(string)` with no comparison argument is culture-sensitive, which is slower than needed for plain object names. For each object whose name matches and that carries an AudioSource, `GetComponent<AudioSource>()` is called twice: once for the null test and once for `isPlaying`. The music test calls `Playing` many times, sometimes twice in one assertion, so this scan is the part of the suite that repeats most.

I build the prefix once before the loop. I compare it with `StringComparison.Ordinal`, which matches what the comment describes: the clip name plus an underscore, followed by anything. I look up the AudioSource once per matching object and keep it in a local. A plain foreach with early return keeps the short-circuit behaviour of `Any`. The null test still goes through the engine's own `!=` on the component, as before. I keep the LINQ form out because reusing the component inside a lambda would need an awkward let-style projection. For a clip such as "menu_music", an object named "menu_music_0" with a playing source still gives true. An object named "menu_button_1" is rejected by the prefix test without any component lookup, as it is today.

In `ServeLevels`, the request loop calls `Encoding.UTF8.GetBytes("{\"version\":" + version + "}")` each time the version path is hit. It also allocates `new byte[0]` for every 404. The version is fixed for the life of the listener, so I encode the body once before `Task.Run` and let the lambda capture it. For the empty body I use `Array.Empty<byte>()`. With version 7, the reply is still the bytes of {"version":7} with status 200. Any other path still gets 404 with no body. The status codes and paths stay as they are, and no header changes, so the game's requests see the same responses.

No assertion changes. The tests still check the same clips and the same server replies, so the existing tests already pin this down.

@@ -208,9 +208,22 @@
     static bool Playing(string clip)
     {
         // An object matches when its name is the clip name plus an underscore, followed by
-        // anything, and it carries an AudioSource that is playing.
-        return Engine.AllObjects.Any(g => g.name.StartsWith(clip + "_") && g.GetComponent<AudioSource>() != null
-            && g.GetComponent<AudioSource>().isPlaying);
+        // anything, and it carries an AudioSource that is playing. The prefix is built once and
+        // compared ordinally, and each matching object is asked for its AudioSource only once.
+        string prefix = clip + "_";
+        foreach (var g in Engine.AllObjects)
+        {
+            if (!g.name.StartsWith(prefix, StringComparison.Ordinal))
+            {
+                continue;
+            }
+            AudioSource source = g.GetComponent<AudioSource>();
+            if (source != null && source.isPlaying)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     static byte[] Zip(params string[] namesAndTexts)
@@ -245,6 +258,8 @@
         HttpListener http = new HttpListener();
         http.Prefixes.Add(url);
         http.Start();
+        // The version never changes while the listener runs, so its body is encoded once here.
+        byte[] versionBody = Encoding.UTF8.GetBytes("{\"version\":" + version + "}");
         Task.Run(() =>
         {
             while (http.IsListening)
@@ -256,9 +271,9 @@
                 // Only two paths answer: the archive bytes, and a JSON body such as {"version":7}.
                 // Any other path gets a 404 with an empty body.
                 byte[] body = path == "/v1/levels/levels.zip" ? zip
-                    : path == "/api/v1/levelsversion" ? Encoding.UTF8.GetBytes("{\"version\":" + version + "}") : null;
+                    : path == "/api/v1/levelsversion" ? versionBody : null;
                 c.Response.StatusCode = body == null ? 404 : 200;
-                c.Response.OutputStream.Write(body ?? new byte[0]);
+                c.Response.OutputStream.Write(body ?? Array.Empty<byte>());
                 c.Response.Close();
             }
         });
